Remote annotation changes can reach the call UI out of step. While one change is still being read from the shared map, later ones overtake it: a mark can reappear after its deletion or after a clear, and items can arrive before their set is announced. Disconnecting while a new set or user is being applied can also crash. Remote annotation changes within a set should be delivered in the order they arrived, without one set delaying another or one failure blocking later changes. A clear should still show immediately and stay cleared. After disconnecting, waiting changes should be dropped and nothing more delivered.

Annotation change events come in through async void handlers, and each of these handlers goes straight to a method that awaits the container before it tells the UI anything. Nothing connects one handler's run to the next. The container raises an event, the handler suspends at its first unfinished await, and the container is free to raise another event whose handler runs beside the first. What the UI sees then depends on which await finishes first, not on which change happened first.

For items this matters because the event carries only the set id, the user id, a key and a local flag, and the JSON is fetched afterwards. Take set "s1", user "u1" and key "k1", added and then deleted remotely. Today both handlers fetch at once. If the second fetch comes back first with nothing, the remove callback fires for "k1"; if the first fetch then comes back with the JSON it picked up earlier, the add callback fires and the mark is back on screen. No further event is due for "k1", so it stays there.

Sets are more exposed, because announcing one takes several awaits: the existence check, the local add, the replay of existing users, and finally the addition of the local user. An item event for the same set needs just one read, so it can be delivered while the set is still waiting for its own announcement. A removal arriving in the middle can likewise be reported before the earlier handler gets round to reporting the local user for a set that is gone.

So I want each remote change to finish before the next one for the same set starts. A small queue private to this class does it: it remembers the last pending task per set id, and a new change awaits that task before running. In the example above, the first fetch and its callback complete, then the second fetch runs, reads back empty and removes the mark. Each change still reads the current value when its turn comes, so a late turn gives fresher data, never older.

I key the queue by set id because the dependencies I can see live inside a set: users belong to a set, and items belong to a user in a set. One chain for all annotations would be shorter, but a slow read for "s1" would then hold up "s2" for no reason. The entry for a set is removed when its last change finishes, so the dictionary does not grow with every set the call ever had. A null id is treated as an empty string, since a dictionary rejects null keys and the present path simply hands the id on.

Clears need different treatment. The clear handlers call their callbacks synchronously, and putting them in the queue looks tempting, but it would delay them behind pending reads. Anything the local user draws in that gap would then be wiped from the screen by a clear that happened before it. That would be a new fault in place of the old one, so clears keep running at once.

What has to change is the read that a clear overtakes. Suppose the JSON for "k1" has been fetched, the clear for "s1" arrives before the handler resumes, and then the handler resumes. Today the UI gets the clear and then the add for "k1", which leaves a ghost mark. I let both clear handlers bump a counter, and the item path compares the counter from before its read with the one after it. If the counter goes from 0 to 1 during the read, the value is thrown away and fetched again. The second read probably finds the key gone, since the event should follow the clearing itself, so the UI gets a harmless remove instead of an add.

The counter is shared by all sets and users. A clear elsewhere can therefore cause one needless extra read, which costs little and changes no result. Tracking clears per set and per user would need more bookkeeping to save only that. The loop could repeat only as long as a clear lands during every single read, which is not a realistic pattern.

Disconnecting is the other hole. Both the set path and the user path check that the callback is non-null, then await the container, then invoke the field directly. DisconnectAsync sets those fields to null, so when it runs during that await, the invocation throws a NullReferenceException, and from an async void handler that goes to the synchronization context. CallSharedMapContainerService does call DisconnectAsync on this object, so the timing only needs a set or user being added as the call ends.

I close the queue as DisconnectAsync clears the callbacks. Changes still waiting are then skipped when their turn comes, and the set path checks for closure after its existence read and again after the local add, so it does not go on to touch the container. The invocations after an await become null-conditional, which covers the user path as well. I don't make DisconnectAsync wait for a running change, because a read that hangs would then hang the disconnect too. Closing is permanent, which fits an object whose event handlers have just been detached.

The load for an existing call should use the same queue, otherwise the replay could race with live events for the same sets. Its two lambdas await the queued work, so the loader still moves on only when each entry has been applied. One place must stay outside: while a set is being announced, its users are replayed from within a change already running for that set. Queueing there would make the change wait for itself, so that lambda keeps calling the user method directly, with a comment saying why.

Errors keep their present route. The task returned by the queue carries the exception of its own change, so a failing live change still surfaces through the async void handler and a failing replay still surfaces to the loader. The completion signal the next change waits on is set in a finally block and never faults, so one bad read does not block the set. A read that never completes does block later changes for its set; that is the price of ordering, and keeping the queues per set confines it.

When nothing is pending for a set, a change starts synchronously inside the event, as it does now, so the quiet case has no added latency. I take a lock around the dictionary because I shouldn't assume that events always arrive on one thread. One thing still to check is that the container holds no lock of its own while its loader awaits our lambdas, because a live change waiting for that lock would now stall the replay for the same set.

Tests should use a fake container whose reads complete on command. They should pin down that an add and a delete of "k1" arrive in that order even when the first read is slow, that an item event raised during set creation is delivered after the set callback, and that a change in "s2" completes while "s1" is stuck. A clear raised during a read must reach its callback at once and must not be followed by the stale add. Disconnecting during the local add of a set or a user must throw nothing and call nothing, and a change that fails must leave the following one to run.

@@ -7,6 +7,9 @@
  * and remove. The delegate fields stay null until a Register method sets them, and each invocation
  * checks for null, so events before registration reach no delegate. The Load…ForExistingCall
  * methods replay current state through the same remote paths for a client joining a running call.
+ * Remote annotation changes are applied one at a time per annotation set, in arrival order, because
+ * each of them awaits the container before it reaches a delegate. Clears are not queued: they are
+ * forwarded at once, and an item read that a clear overtakes is repeated.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PiModels = Selrodex.UnifiedClient.Services.Models.Call;
@@ -21,6 +24,19 @@
     /// </summary>
     private const string CollectionLastUpdatedKey = "collectionLastUpdated";
     private readonly ISharedMapContainer _container;
+
+    /// <summary>
+    /// Orders remote annotation changes per set. Code that already runs inside a change must not
+    /// queue another one for the same set and await it, because it would wait for itself.
+    /// </summary>
+    private readonly AnnotationChangeQueue _annotationChanges = new();
+
+    /// <summary>
+    /// Goes up with every annotation clear event. An item read compares the value before and after
+    /// its await to find out whether a clear arrived in between.
+    /// </summary>
+    private volatile int _annotationClearCount;
+
     private AddAnnotationSetDelegate? AddAnnotationSetCallback;
     private RemoveAnnotationSetDelegate? RemoveAnnotationSetCallback;
     private ClearAnnotationSetDelegate? ClearAnnotationSetCallback;
@@ -85,6 +101,10 @@
             {
                 _container.PanZoomSharedMapValueChanged -= _container_PanZoomSharedMapValueChanged;
             }
+
+            // Annotation changes still waiting for their turn are dropped; a running one notices
+            // the closed queue or the cleared callback after its current await.
+            _annotationChanges.Close();
 
             AddAnnotationSetCallback = null;
             RemoveAnnotationSetCallback = null;
@@ -156,11 +176,12 @@
             await _container.LoadExistingAnnotationSetsAsync(
                 async (setid, local) =>
                 {
-                    await AddOrRemoveAnnotationSetRemoteAsync(setid, local);
+                    // Queued like a live event, so the replay cannot interleave with one.
+                    await _annotationChanges.RunAsync(setid, () => AddOrRemoveAnnotationSetRemoteAsync(setid, local));
                 },
                 async (setid, userid, local) =>
                 {
-                    await AddOrRemoveAnnotationUserRemoteAsync(setid, userid, local);
+                    await _annotationChanges.RunAsync(setid, () => AddOrRemoveAnnotationUserRemoteAsync(setid, userid, local));
                 });
 
             await _container.LoadExistingAnnotationUserItemsAsync();
@@ -201,7 +222,8 @@
     /// </summary>
     private async void _container_AnnotationSharedMapValueChanged(object? sender, SharedMapValueChangedEventArgs e)
     {
-        await AddOrRemoveAnnotationSetRemoteAsync(e.Key, e.Local);
+        // The key of this map is the set id.
+        await _annotationChanges.RunAsync(e.Key, () => AddOrRemoveAnnotationSetRemoteAsync(e.Key, e.Local));
     }
 
     /// <summary>
@@ -217,11 +239,26 @@
         {
             var setExists = await _container.GetAnnotationSetSharedMapValueExistsAsync(setId);
 
+            // DisconnectAsync may have run during the read; the container is left alone then.
+            if (_annotationChanges.IsClosed)
+            {
+                return;
+            }
+
             if (setExists && AddAnnotationSetCallback != null)
             {
                 await _container.AddAnnotationSetAsync(setId);
-                AddAnnotationSetCallback.Invoke(setId);
-
+
+                // The same can happen while the set is being added.
+                if (_annotationChanges.IsClosed)
+                {
+                    return;
+                }
+
+                AddAnnotationSetCallback?.Invoke(setId);
+
+                // Called directly, not through the queue: this code already runs as the current
+                // change of the set.
                 await _container.LoadExistingAnnotationUsersAsync(setId, async (setid, userid, local) =>
                 {
                     await AddOrRemoveAnnotationUserRemoteAsync(setid, userid, local);
@@ -232,7 +269,7 @@
                 if (AddAnnotationUserCallback != null)
                 {
                     await _container.AddAnnotationUserAsync(setId, _localLibreUserId);
-                    AddAnnotationUserCallback.Invoke(setId, _localLibreUserId);
+                    AddAnnotationUserCallback?.Invoke(setId, _localLibreUserId);
                 }
             }
             else if (!setExists)
@@ -249,7 +286,7 @@
 
     private async void _container_AnnotationSetSharedMapValueChanged(object? sender, AnnotationSetSharedMapValueChangedEventArgs e)
     {
-        await AddOrRemoveAnnotationUserRemoteAsync(e.SetId, e.Key, e.Local);
+        await _annotationChanges.RunAsync(e.SetId, () => AddOrRemoveAnnotationUserRemoteAsync(e.SetId, e.Key, e.Local));
     }
 
     /// <summary>
@@ -262,7 +299,8 @@
             if (await _container.GetAnnotationUserSharedMapValueExistsAsync(setId, useridKey) && AddAnnotationUserCallback != null)
             {
                 await _container.AddAnnotationUserAsync(setId, useridKey);
-                AddAnnotationUserCallback.Invoke(setId, useridKey);
+                // DisconnectAsync may have cleared the callback during the await.
+                AddAnnotationUserCallback?.Invoke(setId, useridKey);
             }
         }
     }
@@ -272,6 +310,10 @@
     /// </summary>
     private void _container_AnnotationSetSharedMapClear(object? sender, AnnotationSetSharedMapClearEventArgs e)
     {
+        // Not queued: a delayed clear could wipe marks drawn after it. Item reads in progress see
+        // the new count and read again.
+        _annotationClearCount++;
+
         if (_container != null && !string.IsNullOrEmpty(e.SetId) && ClearAnnotationSetCallback != null)
         {
             ClearAnnotationSetCallback.Invoke(e.SetId);
@@ -280,7 +322,7 @@
 
     private async void _container_AnnotationUserSharedMapValueChanged(object? sender, AnnotationUserSharedMapValueChangedEventArgs e)
     {
-        await AddAnnotationItemForUserAsync(e);
+        await _annotationChanges.RunAsync(e.SetId, () => AddAnnotationItemForUserAsync(e));
     }
 
     /// <summary>
@@ -292,7 +334,17 @@
     {
         if (_container != null && !string.IsNullOrEmpty(e.UserId) && !e.Local)
         {
-            var json = await _container.GetAnnotationUserSharedMapItemAsync(e.SetId, e.UserId, e.Key);
+            string? json;
+            int clearCount;
+
+            // A clear is forwarded as soon as it arrives, so a value read before it must not be
+            // delivered after it. The read is repeated until no clear arrived while it ran.
+            do
+            {
+                clearCount = _annotationClearCount;
+                json = await _container.GetAnnotationUserSharedMapItemAsync(e.SetId, e.UserId, e.Key);
+            }
+            while (clearCount != _annotationClearCount);
 
             if (!string.IsNullOrEmpty(json) && AddAnnotationItemForUserCallback != null)
             {
@@ -307,9 +359,85 @@
 
     private void _container_AnnotationUserSharedMapClear(object? sender, AnnotationUserSharedMapClearEventArgs e)
     {
+        // Not queued, for the same reason as the clear of a whole set.
+        _annotationClearCount++;
+
         if (_container != null && !string.IsNullOrEmpty(e.UserId) && ClearAnnotationForUserCallback != null)
         {
             ClearAnnotationForUserCallback.Invoke(e.SetId, e.UserId);
+        }
+    }
+
+    /// <summary>
+    /// Runs annotation changes one at a time per set, in the order they are handed in. Changes of
+    /// different sets do not wait for each other. With nothing pending for its set, a change starts
+    /// synchronously in the call to RunAsync.
+    /// </summary>
+    private sealed class AnnotationChangeQueue
+    {
+        private readonly object _sync = new();
+
+        /// <summary>
+        /// The completion of the newest change per set id. A set without pending changes has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<string, Task> _lastBySet = new();
+        private volatile bool _isClosed;
+
+        public bool IsClosed { get => _isClosed; }
+
+        /// <summary>
+        /// Changes that have not started yet are skipped from now on. A running change is neither
+        /// stopped nor awaited.
+        /// </summary>
+        public void Close()
+        {
+            _isClosed = true;
+        }
+
+        /// <summary>
+        /// The returned task completes with the change itself and carries its exception, if any.
+        /// </summary>
+        public Task RunAsync(string setId, Func<Task> change)
+        {
+            var setKey = setId ?? string.Empty;
+            var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task? previous;
+
+            lock (_sync)
+            {
+                _lastBySet.TryGetValue(setKey, out previous);
+                _lastBySet[setKey] = finished.Task;
+            }
+
+            return RunAfterAsync(previous ?? Task.CompletedTask, setKey, change, finished);
+        }
+
+        private async Task RunAfterAsync(Task previous, string setKey, Func<Task> change, TaskCompletionSource finished)
+        {
+            // Never throws: the completion is only ever set with SetResult, even if the change
+            // before this one failed.
+            await previous;
+
+            try
+            {
+                if (!_isClosed)
+                {
+                    await change();
+                }
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    if (_lastBySet.TryGetValue(setKey, out var last) && last == finished.Task)
+                    {
+                        _lastBySet.Remove(setKey);
+                    }
+                }
+
+                finished.SetResult();
+            }
         }
     }
 
